The stage tests cover losing the last life, but nothing checks what happens when a bug reaches the tank while lives remain. Add a case showing that the game goes on in the same scene with one life fewer on the HUD, so a regression that ends the game early is caught.

The life-loss path is tested only at its end. `LastLifeLostGoesToGameOverWithTheBonusThenTheMenu` sets `GameScore.lives = 1`, calls `Stage.BugBesideTheTank()`, waits five seconds and expects the "GameOver" scene. Nothing checks the more common branch, where the tank is hit but lives remain. If the check that decides between game over and carrying on were wrong, for example comparing against the wrong bound, that test would still pass while every ordinary hit ended the game. The HUD line "Lives: N", which `StageHasTheGridTheHudAndWanderingBugs` reads at start as "Lives: 3", is also never seen to change.

I want a sibling test that uses the same setup with `GameScore.lives = 2`. I considered turning the existing test into a theory over lives, but the two outcomes assert different things: scene name, reward text and saved gold on one side, HUD and scene on the other. Splitting them keeps each case readable. Two lives instead of the default three makes the expected count after one hit exactly 1, one step above the game-over case. That puts the test right at the boundary the other test checks from below.

The wait stays at five seconds, the same span after which the last-life test already sees "GameOver". So if a non-final hit wrongly ended the game, this test would see that scene too and fail. Under the present code, lives 1 gives "GameOver" after the wait. With the new case, lives 2 should give "Game" as the active scene, `GameScore.lives` equal to 1 and "Lives: 1" on screen. I also check that "Exit game?" and "Reached Level" do not appear, so neither the pause popup nor the game-over report is on screen. I leave saved gold alone, because I am not sure what a mid-stage hit does to the save, and that still has to be checked.

The class summary explains that the stage tests set `lives` directly. I extend it with one sentence saying that `BugBesideTheTank` costs a life and ends the game only on the last one. That way the two tests read as a pair.

@@ -8,7 +8,8 @@
 /// Each test opens a Play session, either at the main menu or through Stage.Start, and drives it
 /// with key names, clicks and waits in seconds. It then checks the screen text, the GameScore
 /// fields, the active scene and the saved stats. The stage tests set GameScore fields such as lives
-/// and currentLevel directly, so the end of the stage sees those values.
+/// and currentLevel directly, so the end of the stage sees those values. Stage.BugBesideTheTank
+/// costs the tank one life, which ends the game only when it was the last one.
 /// </summary>
 public class GameTests
 {
@@ -103,6 +104,21 @@
     }
 
     [Fact]
+    public void LifeLostWithLivesLeftKeepsTheGameGoing()
+    {
+        using var p = Stage.Start(Warehouse);
+        GameScore.lives = 2;
+        // With two lives, the bug beside the tank takes one. After the same wait that reaches
+        // GameOver on the last life, the game is still running and the HUD shows one life.
+        Stage.BugBesideTheTank();
+        p.Do("wait 5");
+        Assert.Equal("Game", SceneManager.GetActiveScene().name);
+        Assert.Equal(1, GameScore.lives);
+        Assert.True(p.Shows("Lives: 1") && p.Shows("Level 1"));
+        Assert.False(p.Shows("Exit game?") || p.Shows("Reached Level"));
+    }
+
+    [Fact]
     public void LastLifeLostGoesToGameOverWithTheBonusThenTheMenu()
     {
         using var p = Stage.Start(Warehouse);
